In the time picker, choosing a moment when the market is closed, such as the break between two sessions or the hours after the close, can do nothing at all: the dialog closes and the chart stays where it was, with no hint why. Such a pick should still take the user to that day. It should land on the next trading time of the same date that has already been reached or, failing that, on the last one before the pick. Picks that find a bar today must land exactly where they do now, and a pick inside trading hours without a bar should still leave the view alone.

After the picker closes, the jump comes down to one lookup. If dt is at or after dtStartTime, the code asks UnderlyingChart.GetIndexByTime(dt) directly. Otherwise it converts dt with GetFakeTimeByRealTime, looks up the converted time and sets bNeedCalculate, so that older data gets loaded. The result is logged, and an iIndex of -1 means the time has no index on the chart, in which case the view is left as it was.

That last rule is where the gap is. A chart built from trading sessions probably has no bar for a closed period, so a time in a break or after the close most likely gives -1. To the user, the window closes and nothing moves. The log line records the index, but nobody using the chart reads the log.

The date-only mode of the picker already deals with a close relative of this. There dt is rebuilt from the chosen date and the opening time before the lookup, so a bare date does not point at a moment before the open. When the user picks a time of day as well, nothing comparable happens, and dt goes into the lookup exactly as chosen. The need is to give that case a sensible landing place too.

Take a market that trades from 08:45 to 13:45 and again from 15:00, and a pick of 14:20 on an earlier day that is already loaded. Today dt stays 14:20, GetIndexByTime presumably returns -1, and the view does not move. With the new behaviour the first lookup is the same, but the -1 leads to a search that starts at 14:21 and stops at 15:00. The second lookup uses 15:00 and the chart opens at the start of the evening session.

I search forward first because the index becomes the left edge of the visible range: someone who jumps to a time wants to see what happened from there on. The plain nearest time would sometimes pull the view back to the close, with the rest of the closed session just out of sight. Only when nothing later on that date qualifies do I walk backwards. For a market that trades from 09:00 to 13:30, a pick of 20:00 finds nothing up to 23:59 and then goes back to the last minute that the trading check accepts, around 13:30.

The search stays on the picked date. Crossing midnight could land on a weekend or a holiday, or on a day the user did not ask for, and then I would need the calendar as well. Staying on one date also bounds the work: each direction takes at most one step per minute of the day, and each step is a single GlobalFunction.CanDraw call. That is modest for something that runs once after a dialog closes, though the cost of CanDraw itself still has to be checked.

Today needs one extra rule. If it is 14:10 and the user picks 14:00, the next session opens at 15:00, which has not happened yet, and jumping there would show an empty stretch. So a replacement may not be later than the current clock. The forward search gives up after 14:10 and the backward one settles on the close at about 13:45. If it is 11:00 and the user picks 14:00, the backward walk skips everything after 11:00 and lands on the present, as long as the market is open then.

The order of the two steps matters for compatibility. I could check the trading hours first and always move a closed time before looking anything up. But if the trading check and the chart disagree at a boundary, such as the exact closing minute, a pick that works today would start landing elsewhere. By doing the original lookup first and moving the time only when it gives -1, every pick that finds a bar now finds the same one afterwards.

A -1 for a time inside trading hours means something different. The market is open, so the chart lacks a bar it would normally have, and shifting the view by a minute would hide that. The new helper therefore returns false as soon as CanDraw accepts the picked time, and the existing exit for -1 applies. The same exit still covers a date with no acceptable trading time and a replacement that turns out to have no index either.

The second lookup also has to decide afresh whether older data is needed. Suppose dtStartTime is 08:45 and the pick is 07:00 on that same date. The first attempt takes the older-than-start path and reports that loading is required. The replacement is 08:45, which is on the chart already, so the flag must become false. Reusing the first value would lock the screen and start loading for nothing. That is why I put the comparison, the conversion and the lookup into one small method that returns the index and hands back the flag, and call it once per attempt.

Seconds need some care, because second charts use this path too. Starting from the picked time and adding minutes would carry its seconds along, so 08:30:20 would end up at 08:45:20. I cut the time to its minute first, which makes the forward candidates 08:31:00, 08:32:00 and so on, and the result is the opening itself. The backward walk begins at the cut minute, so 13:45:30 can still reach 13:45:00 when nothing later qualifies. A minute step is fine as long as sessions begin on whole minutes, which seems a safe assumption.

An alternative is to step through the minutes and ask GetIndexByTime about each one until it answers. That would tie the search directly to the bars, but for older dates every attempt also runs GetFakeTimeByRealTime, and a date without data would mean hundreds of such attempts. It would also blur the line between a closed market and missing data. One trading-hours search followed by one more lookup is easier to reason about. What I do need to confirm is that CanDraw judges past dates by the same sessions as the current one. If it rejects them all, the helper returns false and the view stays put as it does now.

The existing log line needs no new text. It prints dt beside objWindow.DateTime, and since dt takes the replacement value, the log shows both the chosen time and the one used. The file header and the summary of the picker command do need a sentence each, because they describe the jump.

Tests should pin a break between sessions moving to the next open, an evening pick moving back to the close, and a pick with a bar staying exactly where it is. They should also cover a tradable time without a bar leaving the range alone, and a pick just before dtStartTime whose replacement no longer asks for loading. The today cases depend on DateTime.Now, so they are best tried by hand during a break, or with expectations computed from the current clock.

@@ -3,7 +3,9 @@
  * another widget over the event platform and edits chart settings in a dialog. It jumps the
  * visible range to a time chosen in a picker and tracks the next bar's time window for the
  * countdown. The picker path uses GetFakeTimeByRealTime to map dates older than the chart's start
- * onto the chart's own time axis, then runs the insufficient-data path. Logging goes through
+ * onto the chart's own time axis, then runs the insufficient-data path. A pick outside trading
+ * hours that has no bar is moved by TryGetTradingTimeOfDay to a trading time of the same day
+ * before the jump is given up. Logging goes through
  * WriteLog, which tags each line with the variety code, UniKey and calling method.
  */
 using ChartSetting;
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// 開啟選擇時間的視窗，選完後跳到該時間的值
+        /// 若選到交易時間外且沒有K棒的時間，改跳到當天的下一個交易時間，沒有的話則往前找當天最後的交易時間
         /// </summary>
         private void OnOpenTimePickerWindow()
         {
@@ -197,8 +200,6 @@
                     DateTime dtStartTime = UnderlyingChart.GetStartTime();
 
                     DateTime dt = objWindow.DateTime;
-                    int iIndex = 0;
-                    bool bNeedCalculate = false;
 
                     DateTime dtNow;
 
@@ -211,18 +212,16 @@
                         dt = new DateTime(dt.Year, dt.Month, dt.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
                     }
 
-                    // A time at or after the chart's first loaded time maps straight to an index.
-                    // An earlier time is first mapped onto the chart's time axis and flagged for
-                    // the loading path below.
-                    if (dt >= dtStartTime)
-                    {
-                        iIndex = UnderlyingChart.GetIndexByTime(dt);
-                    }
-                    else
-                    {
-                        DateTime dtFakeTime = GetFakeTimeByRealTime(dt);
-                        iIndex = UnderlyingChart.GetIndexByTime(dtFakeTime);
-                        bNeedCalculate = true;
+                    int iIndex = GetJumpIndex(dt, dtStartTime, out bool bNeedCalculate);
+
+                    // A time without an index that lies outside trading hours is replaced by a
+                    // trading time of the same day, and the lookup runs once more. The
+                    // replacement can lie on the other side of dtStartTime, so bNeedCalculate is
+                    // decided again together with the index.
+                    if (iIndex == -1 && TryGetTradingTimeOfDay(dt, out DateTime dtTrading))
+                    {
+                        dt = dtTrading;
+                        iIndex = GetJumpIndex(dt, dtStartTime, out bNeedCalculate);
                     }
 
                     WriteLog($"Jump to:{dt}, timepicker time:{objWindow.DateTime}, startTime:{dtStartTime}, index:{iIndex}");
@@ -302,6 +301,23 @@
         }
 
         /// <summary>
+        /// 取得要跳轉的時間在chart上的索引，沒有對應的索引時回傳-1
+        /// </summary>
+        /// <param name="dt">要跳轉的時間</param>
+        /// <param name="dtStartTime">chart目前最早的時間</param>
+        /// <param name="bNeedCalculate">時間早於chart目前最早的時間，需要補讀資料</param>
+        private int GetJumpIndex(DateTime dt, DateTime dtStartTime, out bool bNeedCalculate)
+        {
+            bNeedCalculate = dt < dtStartTime;
+
+            // A time at or after the chart's first loaded time maps straight to an index. An
+            // earlier time is first mapped onto the chart's time axis and flagged for loading.
+            DateTime dtAxisTime = bNeedCalculate ? GetFakeTimeByRealTime(dt) : dt;
+
+            return UnderlyingChart.GetIndexByTime(dtAxisTime);
+        }
+
+        /// <summary>
         /// 把讀取資料的時間轉換成Chart內的時間(主要用於TimePicker)
         /// </summary>
         private DateTime GetFakeTimeByRealTime(DateTime realDate)
@@ -339,6 +355,50 @@
             dtNow = dtNow.Date.AddDays(-iDays);
 
             return new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, realDate.Hour, realDate.Minute, realDate.Second);
+        }
+
+        /// <summary>
+        /// 選到交易時間外的時間時，找出同一天內可以跳轉的交易時間
+        /// </summary>
+        /// <param name="dt">使用者選擇的時間</param>
+        /// <param name="dtTrading">找到的交易時間，找不到時為原本的時間</param>
+        /// <returns>dt在交易時間外，且當天有可用的交易時間時為true</returns>
+        private bool TryGetTradingTimeOfDay(DateTime dt, out DateTime dtTrading)
+        {
+            dtTrading = dt;
+
+            // A time inside trading hours is never moved; if it has no bar, data is missing.
+            if (GlobalFunction.CanDraw(m_arrTradingTimeInfo, dt, false))
+            {
+                return false;
+            }
+
+            // The seconds are dropped so that the search lands on whole minutes, e.g. 08:30:20
+            // moves to an open at 08:45:00 and not to 08:45:20.
+            DateTime dtMinute = dt.Date.AddHours(dt.Hour).AddMinutes(dt.Minute);
+            DateTime dtNow = DateTime.Now;
+
+            // 先往後找，因為跳轉後的時間會是畫面的最左邊；還沒到的時間沒有資料，所以不列入
+            for (DateTime dtNext = dtMinute.AddMinutes(1); dtNext.Date == dt.Date && dtNext <= dtNow; dtNext = dtNext.AddMinutes(1))
+            {
+                if (GlobalFunction.CanDraw(m_arrTradingTimeInfo, dtNext, false))
+                {
+                    dtTrading = dtNext;
+                    return true;
+                }
+            }
+
+            // 當天之後沒有交易時間，改往前找最後的交易時間
+            for (DateTime dtPrev = dtMinute; dtPrev.Date == dt.Date; dtPrev = dtPrev.AddMinutes(-1))
+            {
+                if (dtPrev <= dtNow && GlobalFunction.CanDraw(m_arrTradingTimeInfo, dtPrev, false))
+                {
+                    dtTrading = dtPrev;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
